The spawn check repeats the same "turn the position trigger off, reset it and refuse" steps in both of its blocking branches. It also tests the location flag twice in a row at the end. Simplify the logic so the blocking behaviour is written once. How spawns are gated must stay exactly the same.

Today `check` has two early exits: one when `Time.time-lastTime` is still below `m_Delay`, and one when `m_UseAmount` is set and the live enemy count exceeds `m_Amount`. Each exit carries an identical block. If `m_UseLocationTrigger` is on, it sets `m_PositionTrigger.CanBeTouched` to false, calls `disTouched()` and then returns false. Only the first copy carries the comment explaining why. After both gates pass, the method enables the trigger under one `if(m_UseLocationTrigger)`. It then tests `m_UseLocationTrigger&&!m_PositionTrigger.check()` in a second `if`. Two consecutive checks of the same flag are more awkward than they need to be.

I will pull the blocking steps into one private helper that returns false, so each gate reads simply as "return block()". The explanatory comment moves onto the helper, so it describes both gates rather than one. I considered merging the two gate conditions into one `if` with `||`. I don't want to, because the comments on each gate (the delay counted from init, and the "not exceed" reading of `m_Amount`) sit next to their own condition. A merged condition would blur them. The tail becomes one `if(m_UseLocationTrigger)` that enables the trigger and returns its `check()` directly. Without the flag, the method falls through to `return true` as before.

Behaviour must be identical in every branch. Suppose the location trigger is in use and the delay has not elapsed. Both before and after, the trigger becomes untouchable, is reset, and the result is false. Now suppose the delay has passed, `m_UseAmount` is on with `m_Amount` 5, and there are six enemies. That still blocks and resets the trigger. With five enemies, the trigger is set touchable and the result is whatever `m_PositionTrigger.check()` returns, exactly as the negated test produced before. With `m_UseLocationTrigger` off, the helper touches nothing and returns false, and the passing path returns true.

The helper is private, and the public surface (`check`, `init`, the serialized fields) is unchanged. So callers that construct these triggers and call `init` are unaffected. A test should cover each gate with the location flag on and off. For blocked cases it should assert that the trigger ends untouchable, and for the passing case that the result mirrors the trigger's own check.

@@ -28,39 +28,34 @@
         // the last spawn.
         if(Time.time-lastTime<m_Delay)
         {
-            if(m_UseLocationTrigger)
-            {
-                // While blocked, the trigger is made untouchable and reset, so it cannot be
-                // activated early.
-                m_PositionTrigger.CanBeTouched = false;
-                m_PositionTrigger.disTouched();
-            }
-            return false;
+            return block();
         }
 
         // Count must not exceed m_Amount: with m_Amount 5, six enemies block the spawn and five
         // let it pass.
         if (m_UseAmount && GameScene.GetInstance().GetEnemies().Count > m_Amount) 
         {
-            if (m_UseLocationTrigger)
-            {
-                m_PositionTrigger.CanBeTouched = false;
-                m_PositionTrigger.disTouched();
-            }
-            return false;
+            return block();
         }
 
         if(m_UseLocationTrigger)
         {
             m_PositionTrigger.CanBeTouched = true;
+            return m_PositionTrigger.check();
         }
-        if(m_UseLocationTrigger&&!m_PositionTrigger.check())
-        {
-            return false;
-        }
-          
 
         return true;
+    }
+
+    // While blocked, the trigger is made untouchable and reset, so it cannot be activated early.
+    bool block()
+    {
+        if (m_UseLocationTrigger)
+        {
+            m_PositionTrigger.CanBeTouched = false;
+            m_PositionTrigger.disTouched();
+        }
+        return false;
     }
 
     public void init()
